Dashing only ever goes in one of four directions. With both a sideways and a forward or backward input held, the player always dashes sideways, because the horizontal axis wins. A small input between the idle threshold and the direction threshold starts the dash timer, sound and cooldown but moves nothing and shows no particle. Players who hold a diagonal expect a diagonal dash. Please add an opt-in inspector option that makes the dash follow both movement axes. A diagonal dash should cover the same distance as a straight one and show matching effects. Existing scenes should behave exactly as they do now.

The dash movement in `Dash` is a chain of `else if` tests on `playerMovement.velocity`. It tests `x > 0.4f`, then `x < -0.4f`, then `z > 0.4f`, then `z < -0.4f`, and finally an idle case where both `x` and `z` are at most `0.1f`. Only the first matching branch moves the character controller, along one of `transform.right`, `-transform.right`, `transform.forward` or `-transform.forward`. The existing comment already says this: x is tested before z, so a diagonal input dashes sideways. `OnStartDash` uses the same thresholds in the same order to choose which particle to play and whether to enable lens distortion, so the effects match the direction.

The code has two weaknesses. The first is the diagonal snap. Take an input of (0.7, 0.7). Today that matches `x > 0.4f`. The player moves along `transform.right` at `dashPower` for 0.4 scaled seconds, which is 12 units with dashPower 30. Only the right particle plays and lens distortion stays off. The forward half of the input is thrown away.

The second weakness is the gap between 0.1 and 0.4. With an input of (0.25, 0), no movement branch matches: x is not above 0.4, and the idle test fails because x is above 0.1. No particle branch matches either. `OnStartDash` still plays the UI animation and the dash sound, still records `dashStartTime`, and `canDash` is still consumed until `DashCoolDown` restores it. The player hears a dash, pays for one, and stays still.

I want the fix to be an option and not a change to the default. Scenes are set up in code by assigning fields on the component, and tests check state such as `isDashing` and the post-processing overrides. A new public bool that defaults to false leaves every existing scene on the current four-way chain, unchanged. I will call it `allowDiagonalDash` and put it beside `dashPower`. I will add a `diagonalDeadZone` with a default of `0.1f`, which matches the idle threshold the chain already uses. An axis whose absolute value is no larger than the dead zone counts as zero in diagonal mode.

I considered widening the existing chain with extra diagonal branches, one per quadrant. That would double the branches in both places and still leave a threshold gap. Building one vector from both axes is simpler: `transform.right * x + transform.forward * z`, normalized. Every input above the dead zone then contributes. There is no gap, because an input that survives the dead zone moves the player, and an input that does not falls back to the forward dash, just as the idle case does.

Normalizing matters for distance. Without it, (0.7, 0.7) gives a vector of length about 0.99, but (1, 1) gives about 1.41, so a full-stick diagonal would dash about 17 units instead of 12. Normalized, every diagonal dash moves `dashPower * 0.4` scaled-seconds-worth, the same as a straight dash. With normalization, (0.7, 0.7) moves about 8.5 units right and 8.5 forward, 12 in total. The input (0.25, 0) now dashes the full 12 units to the right.

Where should the direction be computed? The current chain reads `velocity` every frame during the movement window, so the dash direction can change if input changes mid-dash, and it follows `transform` as the player turns. I will keep that per-frame behaviour in diagonal mode. The option then changes only how a direction is derived from the input, not when. A helper, `DiagonalDashDirection`, returns the normalized vector, or `transform.forward` when both filtered axes are zero. The zero check uses `sqrMagnitude` against a small epsilon. That check is only needed for the all-zero case, since `transform.right` and `transform.forward` are unit length and orthogonal, so any non-zero filtered axis gives a non-zero vector.

In `Dash`, the diagonal test goes at the head of the chain. The old first branch becomes an `else if`, so when the option is off the four-way chain runs exactly as before. When the option is on, the chain is skipped. The timing lines around it stay untouched: the 0.4 movement window, the 0.5 end check, `OnEndDash` and the cooldown.

The effects need the same treatment. `OnStartDash` gets the same `if (allowDiagonalDash)` head in front of its particle chain, and the chain's first `if` becomes `else if`. The diagonal branch calls `PlayDiagonalDashEffects`. That method plays the right or left particle for a positive or negative filtered x, and plays the front particle and enables lens distortion when there is any z part or when the dash is idle. A forward-right dash therefore shows both particles and the distortion. A pure sideways dash shows only the side particle, as today. A backward dash uses the front particle, which is also what the current chain does. Lens distortion is still switched off by `OnEndDash` whatever turned it on, so I need no new cleanup.

Both new helpers filter the axes the same way, so I will put the dead-zone test in one small method, `DiagonalDashAxis`. That keeps the movement and the effects from disagreeing if someone changes the dead zone later. `Mathf.Abs` on the raw value handles negative input symmetrically. That is a small improvement over the idle test in the old chain, where a negative axis of any size down to -0.4 also passes `<= 0.1f`. I leave that old behaviour alone, because the option is off by default and the task asks not to change it.

Some comments become inaccurate and need updating. The note in `Dash` that says x is tested before z is true only without the option, so I will qualify it and add the normalization point. The comment under the idle branch about the 0.1 to 0.4 gap stays true for the chain, but I will add that the diagonal dash has no such gap. The comment in `OnStartDash` about matching thresholds still describes the chain it sits in, so it can stay. The class summary describes input handling in general terms and remains correct.

There are edge cases for the dead zone. Its range is 0 to 1. At 0, any non-zero noise on an axis tilts the dash slightly, which is why 0.1 is the default. At 1, no axis value from a normalized input can exceed it. Every diagonal-mode dash then goes forward with the front particle, which is odd but harmless and easy to see in the inspector. The default remains the safer choice. If `velocity` carries a y component, it is probably ignored here, because only `x` and `z` are read. That matches the existing chain.

Callers keep working. Every field a scene assigns today keeps its name and meaning. Nothing in `SwordHit`, which reads only `isAttacking`, is affected. A scene that never touches `allowDiagonalDash` gets `false` and the old behaviour, including `isDashing` flipping back after the 0.5 check and the chromatic aberration handling in the attack code, which I do not touch.

A test should pin down several things. First, with the option off, a dash with input (0.7, 0.7) still only enables the right particle and leaves lens distortion off. Second, with the option on, the same input leaves lens distortion active after `OnStartDash`, and the character's displacement over the dash has both a right and a forward component whose total is close to `dashPower * 0.4`. Third, an input of (0.25, 0) moves the player in diagonal mode. Finally, an all-zero input with the option on still dashes forward, matching the idle dash.

@@ -25,6 +25,14 @@
 
     [Range(1, 50)] public float dashPower;
 
+    // Off by default: a dash snaps to right, left, forward or backward, testing x before z.
+    // On: a dash follows both movement axes, so a diagonal input dashes diagonally.
+    public bool allowDiagonalDash;
+
+    // Axis values no larger than this (in absolute value) are ignored by the diagonal dash. When
+    // both axes are ignored the dash goes forward, like the idle dash.
+    [Range(0, 1)] public float diagonalDeadZone = 0.1f;
+
     // Attack
     public bool isAttacking;
     public Animator playerAnimator;
@@ -210,12 +218,18 @@
         if (isDashing)
         {
             // Movement is applied for 0.4 scaled seconds from dashStartTime. With dashPower 30
-            // that is about 30 * 0.4 = 12 units. x is tested before z, so a diagonal input dashes
-            // sideways.
+            // that is about 30 * 0.4 = 12 units. Without allowDiagonalDash, x is tested before z,
+            // so a diagonal input dashes sideways. With it, the direction is normalized, so a
+            // diagonal dash covers the same distance as a straight one.
             if (Time.time - dashStartTime <= 0.4f)
             {
+                // if diagonal dashes are allowed we follow both axes
+                if (allowDiagonalDash)
+                {
+                    playerMovement.characterController.Move(DiagonalDashDirection() * dashPower * Time.deltaTime);
+                }
                 // if we head right
-                if (playerMovement.velocity.x > 0.4f)
+                else if (playerMovement.velocity.x > 0.4f)
                 {
                     playerMovement.characterController.Move(transform.right * dashPower * Time.deltaTime);
                 }
@@ -238,7 +252,8 @@
                 else if (playerMovement.velocity.x <= 0.1f && playerMovement.velocity.z <= 0.1f)
                 {
                     // A small negative axis also passes this test. An axis value between 0.1 and
-                    // 0.4 matches no branch, so there is no dash movement.
+                    // 0.4 matches no branch, so there is no dash movement. The diagonal dash has
+                    // no such gap.
                     playerMovement.characterController.Move(transform.forward * dashPower * Time.deltaTime);
                 }
             }
@@ -262,7 +277,11 @@
         dashAudio.Play();
 
         // according to the direction we head we play the matching particle effect
-        if (playerMovement.velocity.x > 0.4f)
+        if (allowDiagonalDash)
+        {
+            PlayDiagonalDashEffects();
+        }
+        else if (playerMovement.velocity.x > 0.4f)
         {
             // Same thresholds and branch order as the movement in Dash, so the particle matches
             // the direction moved. Only forward, backward and idle dashes turn on lens distortion.
@@ -290,6 +309,52 @@
 
         }
         else if (playerMovement.velocity.x <= 0.1f && playerMovement.velocity.z <= 0.1f)
+        {
+            frontDashParticle.Play();
+
+            if (profile.TryGet(out lensDistortion))
+                lensDistortion.active = true;
+        }
+    }
+
+    // Returns the axis value, or 0 when it is within diagonalDeadZone of zero.
+    private float DiagonalDashAxis(float value)
+    {
+        return Mathf.Abs(value) > diagonalDeadZone ? value : 0f;
+    }
+
+    // Builds the dash direction from both movement axes, normalized so a diagonal dash is as
+    // long as a straight one. With no axis left, the dash goes forward like the idle dash.
+    private Vector3 DiagonalDashDirection()
+    {
+        float x = DiagonalDashAxis(playerMovement.velocity.x);
+        float z = DiagonalDashAxis(playerMovement.velocity.z);
+
+        Vector3 direction = transform.right * x + transform.forward * z;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return transform.forward;
+        }
+        return direction.normalized;
+    }
+
+    // Plays the side particle for the x part of the dash, and the front particle with lens
+    // distortion for any z part or for an idle dash, so a diagonal dash shows both.
+    private void PlayDiagonalDashEffects()
+    {
+        float x = DiagonalDashAxis(playerMovement.velocity.x);
+        float z = DiagonalDashAxis(playerMovement.velocity.z);
+
+        if (x > 0f)
+        {
+            rightDashparticle.Play();
+        }
+        else if (x < 0f)
+        {
+            leftDashParticle.Play();
+        }
+
+        if (z != 0f || x == 0f)
         {
             frontDashParticle.Play();
 
